HiveMind's rubber-banding only ever pushes bot speeds in one direction at a time and never undoes it. A bot that is teleported behind the player keeps its boosted top speed for the rest of the race. A bot that ran ahead keeps whatever cap was last applied, even after the player has passed it. While a bot leads, its cap is also re-rolled every frame, so its top speed jitters. Bots should get their own speed limits back once the catch-up or slow-down has done its job, and a slowdown should hold one steady cap for as long as it lasts.

Right now `AdaptContendersDifficulty` looks at each live bot every frame, sets its `IsInvincible` flag, and does at most two other things. If the bot's lag behind the player exceeds `maximumContenderLagDistance`, it calls `Cheat`. If the bot leads by more than the absolute `maximumContenderLeadDistance`, it calls `SlowDown`. Both methods overwrite `ForwardMaximumSpeed` and may lower `ForwardMinimumSpeed`. Nothing ever writes the bot's own values back. Once a bot has been touched, its speed limits are whatever the last intervention left behind.

Here is how that plays out for one bot. The player's maximum is 30 and the bot's own limits are 10 and 28. The bot falls 60 behind. `Cheat` draws 20, so the bot's maximum becomes 36 and its minimum stays at `Mathf.Min(10, 36)`, which is 10. The bot closes in and passes the player with that 36 still in force. Once it leads by more than 10, `SlowDown` runs on every frame and draws a fresh percentage each time: a draw of 20 gives a cap of 24, a draw of 5 gives 28.5, and so on. The code's own comment admits that a new value is drawn every frame while the bot stays ahead. When the player finally catches up, the bot keeps whichever cap the last frame produced. Its race is then dictated by HiveMind's leftovers, not by the speed it was given in the scene.

The root cause is that HiveMind keeps no memory of what it changed. It has no record of a bot's original limits and no idea whether a bot is currently boosted or capped. So it cannot tell when an adjustment has served its purpose, and it cannot keep a slowdown stable from one frame to the next.

I want a small per-bot record. It holds the minimum and maximum speed the bot had before HiveMind touched it, which adjustment is in force (none, boosted or capped), and the slowdown percentage drawn when a cap began. It lives in a dictionary keyed by the `Snowboarder`. This sits beside the existing `clones` dictionary and the `contenders` list, but it serves a different job. The clones are keyed by name and exist to respawn bots. The new state must follow each live instance.

I considered reading the original limits back from the inactive template in `clones` instead of storing them separately. The template is copied in `CloneContenders` before anything touches the speeds, so it would hold the right numbers. But that couples speed restoration to the naming scheme, and two bots drawing the same name already overwrite each other's template entry. A record per instance avoids that. It also gives me a natural place for the adjustment kind and the slowdown percentage.

The release rule needs hysteresis, or the feature fights itself. After `Cheat`, the bot sits `hiddenSpawnDistance` behind the player, which is inside the allowed band. If I restored speeds as soon as a bot is back in the band, the boost would vanish on the very next frame and the bot would drop back again. So a boosted bot keeps its bonus until its lag is at or below zero, meaning it has drawn level with or passed the player. A capped bot keeps its cap until its lag is at or above zero, meaning the player has drawn level or passed it. Release is only checked on frames where neither the lag nor the lead limit is exceeded. I keep the two original `if` statements independent rather than turning them into an `else if`, so a strange configuration where both conditions hold still calls both methods as it does today.

For the slowdown, the percentage is drawn once, when a bot goes from not capped to capped, and stored. The cap itself is still computed on every frame from `player.ForwardMaximumSpeed` and that stored percentage. If the player's maximum changes during a slowdown, the cap follows it without any new randomness. With a draw of 20 and a player maximum of 30, the cap is 24 on every frame until the player draws level, and then the bot's limits go back to 10 and 28.

Both `Cheat` and `SlowDown` currently lower the minimum with `Mathf.Min(contender.ForwardMinimumSpeed, …)`. That ratchets downward: after a low cap, the minimum stays low even through a later boost. Now that the original minimum is known, I compute it as `Mathf.Min(state.OriginalMinimumSpeed, …)`. This still keeps the minimum at or below the new maximum, which is what the existing comment about GoForward's clamp asks for. But the minimum no longer remembers an older, lower value. `Cheat` marks the bot as boosted and clears any stored slowdown percentage. It does this only after its early return for the race-progress cutoff, so a bot that is not actually cheated is not marked.

When speeds are restored, I set the maximum first and then the minimum. That way the minimum is never raised above the maximum in force at that moment. It probably does not matter for plain properties, but it costs nothing and matches the intent of the clamp comment.

Registration happens in three places. In `Start`, every contender is registered right after `FindContenders`, before any race logic can change its speeds. A respawned bot is registered right after activation in `OnSnowboarderDestroyed`, before `Race` and `Cheat`. It is instantiated from a template copied at `Start`, so the limits it carries are the bot's own. The lookup helper also registers lazily if a bot is somehow missing. It is written so that an existing record is never overwritten, which means a second call cannot replace the originals with adjusted values.

When a snowboarder dies, its record is removed next to the existing `contenders.Remove`. This keeps the dictionary from holding destroyed objects. For the player, the removal is a no-op, just as the clone lookup already is. The removal sits after the `enabled` check, in line with the rest of that handler. After victory nothing reads the records any more, so a leftover entry is harmless.

The file header and the `slowDownMalus` doc comment describe the old behaviour, so I update both. The header should say that speed limits are handed back. The malus doc should say that one value is drawn per slowdown. The stale remark about a new draw every frame goes away with the rewritten `SlowDown`. The example in the loop comment still holds: lag 60 with a limit of 50 triggers `Cheat`, and a lead of 15 against 10 triggers the cap.

Nothing outside changes shape. The serialized fields keep their names, so the scene setup that assigns `maximumContenderLagDistance` and `maximumContenderLeadDistance` by name still works. The bot properties I touch are the same ones the class already writes. All new types and methods are private.

A test should pin down three things. First, a bot moved by `Cheat` keeps the boosted maximum while its lag is positive, and gets exactly its original minimum and maximum back on the first frame its lag is zero or below. Second, a leading bot's cap stays identical across many frames, even with a `slowDownMalus` range wider than zero, and its original limits return once the player draws level. Third, a respawned bot starts from the template's limits and releases correctly after its first boost. It would also be worth checking that a bot past the progress cutoff is neither boosted nor marked as boosted.

@@ -3,8 +3,9 @@
  * gives each bot a random name and stores an inactive copy of it under that name. Every frame it
  * ends the race as a loss once the player leaves the level's width. Bots that trail too far are
  * moved just behind the player with a speed above the player's, and bots that lead too far have
- * their speed capped. A destroyed bot is replaced from its stored copy, and the "victory" event
- * disables the component, which stops all of this.
+ * their speed capped. A boosted bot gets its own speed limits back once it reaches the player, and
+ * a capped bot gets them back once the player draws level with it. A destroyed bot is replaced
+ * from its stored copy, and the "victory" event disables the component, which stops all of this.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,39 @@
         private List<Snowboarder> contenders;
 
         /// <summary>
+        /// What HiveMind currently imposes on a bot's speed.
+        /// </summary>
+        private enum SpeedAdjustment
+        {
+            None,
+            Boosted,
+            Capped
+        }
+
+        /// <summary>
+        /// Per-bot record of the speed limits the bot had before HiveMind touched them, and of the
+        /// adjustment in force.
+        /// </summary>
+        private class ContenderSpeedState
+        {
+            public float OriginalMinimumSpeed;
+            public float OriginalMaximumSpeed;
+            public SpeedAdjustment Adjustment = SpeedAdjustment.None;
+            /// <summary>
+            /// Percent drawn from slowDownMalus when the current cap started; kept for as long as
+            /// the bot stays capped.
+            /// </summary>
+            public float SlowDownForce;
+        }
+
+        /// <summary>
+        /// Speed state of every live bot; entries are added when a bot is registered and removed
+        /// when it dies.
+        /// </summary>
+        private readonly Dictionary<Snowboarder, ContenderSpeedState> speedStates =
+            new Dictionary<Snowboarder, ContenderSpeedState>();
+
+        /// <summary>
         /// Distance along z a bot may trail the player before Cheat moves it up.
         /// </summary>
         [SerializeField] private float maximumContenderLagDistance = 50;
@@ -60,7 +94,8 @@
         private readonly Dictionary<string, Snowboarder> clones = new Dictionary<string, Snowboarder>();
 
         /// <summary>
-        /// Percent range taken off the player's maximum speed when a leading bot is slowed.
+        /// Percent range taken off the player's maximum speed when a leading bot is slowed; one
+        /// value is drawn when a slowdown starts and kept until the bot is released.
         /// </summary>
         [MinMaxSlider(0, 100)]
         public Vector2 slowDownMalus;
@@ -79,6 +114,8 @@
 
             player = Snowboarder.FindPlayer();
             contenders = Snowboarder.FindContenders();
+            // Recorded before anything can adjust them, so these are the bots' own limits.
+            contenders.ForEach(c => RegisterSpeedState(c));
 
             EventListenerCenter.Default.SubscribeUntilDestroy<bool>("gamestart", gameObject, OnGameStart);
             // Disabling stops Update and makes OnSnowboarderDestroyed ignore deaths, so no bot is
@@ -223,28 +260,88 @@
                 // Bots level with or ahead of the player cannot die on obstacles; only those
                 // behind can.
                 contender.IsInvincible = !isContenderBehindPlayer;
-                if (lag > maximumContenderLagDistance)
+                bool isLaggingTooFar = lag > maximumContenderLagDistance;
+                bool isLeadingTooFar = lag < -Mathf.Abs(maximumContenderLeadDistance);
+                if (isLaggingTooFar)
                 {
                     Cheat(contender);
                 }
 
-                if (lag < -Mathf.Abs(maximumContenderLeadDistance))
+                if (isLeadingTooFar)
                 {
                     SlowDown(contender);
                 }
+
+                if (!isLaggingTooFar && !isLeadingTooFar)
+                {
+                    ReleaseSpeedAdjustment(contender, lag);
+                }
             }
         }
 
         private void SlowDown(Snowboarder contender)
         {
-            // A new value is drawn every frame for as long as the bot stays ahead.
-            float slowDownForce = Random.Range(slowDownMalus.x, slowDownMalus.y);
-            // Example: a player maximum of 30 and a draw of 20 give a cap of 24.
-            float cappedSpeed = player.ForwardMaximumSpeed * (1 - (slowDownForce / 100));
-            // The minimum is lowered when needed so that it stays at or below the new maximum in
-            // GoForward's clamp.
-            contender.ForwardMinimumSpeed = Mathf.Min(contender.ForwardMinimumSpeed, cappedSpeed);
+            ContenderSpeedState state = RegisterSpeedState(contender);
+            // One value is drawn when the cap starts and kept until the bot is released, so the
+            // cap does not jump from frame to frame.
+            if (state.Adjustment != SpeedAdjustment.Capped)
+            {
+                state.SlowDownForce = Random.Range(slowDownMalus.x, slowDownMalus.y);
+                state.Adjustment = SpeedAdjustment.Capped;
+            }
+
+            // Example: a player maximum of 30 and a draw of 20 give a cap of 24. The cap follows
+            // the player's current maximum.
+            float cappedSpeed = player.ForwardMaximumSpeed * (1 - (state.SlowDownForce / 100));
+            // The minimum is taken from the bot's own one, lowered when needed so that it stays
+            // at or below the new maximum in GoForward's clamp.
+            contender.ForwardMinimumSpeed = Mathf.Min(state.OriginalMinimumSpeed, cappedSpeed);
             contender.ForwardMaximumSpeed = cappedSpeed;
+        }
+
+        /// <summary>
+        /// Returns the bot's speed state, recording its current limits as its own on first use.
+        /// An existing record is never replaced.
+        /// </summary>
+        private ContenderSpeedState RegisterSpeedState(Snowboarder contender)
+        {
+            if (speedStates.TryGetValue(contender, out ContenderSpeedState state))
+            {
+                return state;
+            }
+
+            state = new ContenderSpeedState
+            {
+                OriginalMinimumSpeed = contender.ForwardMinimumSpeed,
+                OriginalMaximumSpeed = contender.ForwardMaximumSpeed
+            };
+            speedStates[contender] = state;
+            return state;
+        }
+
+        /// <summary>
+        /// Gives a bot back its own speed limits once the adjustment has done its job: a boosted
+        /// bot when it is level with or ahead of the player, a capped bot when it is level with or
+        /// behind the player.
+        /// </summary>
+        private void ReleaseSpeedAdjustment(Snowboarder contender, float lag)
+        {
+            ContenderSpeedState state = RegisterSpeedState(contender);
+            bool hasCaughtUp = state.Adjustment == SpeedAdjustment.Boosted && lag <= 0;
+            bool hasBeenCaught = state.Adjustment == SpeedAdjustment.Capped && lag >= 0;
+            if (hasCaughtUp || hasBeenCaught)
+            {
+                RestoreOriginalSpeed(contender, state);
+            }
+        }
+
+        private void RestoreOriginalSpeed(Snowboarder contender, ContenderSpeedState state)
+        {
+            // The maximum is set first, so the minimum is never raised above the maximum in force.
+            contender.ForwardMaximumSpeed = state.OriginalMaximumSpeed;
+            contender.ForwardMinimumSpeed = state.OriginalMinimumSpeed;
+            state.Adjustment = SpeedAdjustment.None;
+            state.SlowDownForce = 0;
         }
 
         private float GetLag(Component contender)
@@ -267,8 +364,12 @@
             // Example: a player maximum of 30 and a draw of 20 give 36, so the bot closes in from
             // behind.
             float contenderClonedSpeed = player.ForwardMaximumSpeed * (1 + (cheatedSpeed / 100));
-            contender.ForwardMinimumSpeed = Mathf.Min(contender.ForwardMinimumSpeed, contenderClonedSpeed);
+            ContenderSpeedState state = RegisterSpeedState(contender);
+            contender.ForwardMinimumSpeed = Mathf.Min(state.OriginalMinimumSpeed, contenderClonedSpeed);
             contender.ForwardMaximumSpeed = contenderClonedSpeed;
+            // The boost lasts until the bot reaches the player, see ReleaseSpeedAdjustment.
+            state.Adjustment = SpeedAdjustment.Boosted;
+            state.SlowDownForce = 0;
 
             contender.Body.MovePosition(cheatedPosition);
         }
@@ -294,6 +395,7 @@
             }
 
             contenders.Remove(deadSnowboarder);
+            speedStates.Remove(deadSnowboarder);
 
             // Only bots have templates, so the player's death ends here.
             if (!clones.TryGetValue(deadSnowboarder.name, out Snowboarder clone))
@@ -306,6 +408,8 @@
             // for this bot's next death.
             newSnowboarder.name = deadSnowboarder.name;
             newSnowboarder.gameObject.SetActive(true);
+            // The template was copied before the race, so these limits are the bot's own.
+            RegisterSpeedState(newSnowboarder);
             contenders.Add(newSnowboarder);
             // The copy starts like any other bot, then Cheat places it behind the player with
             // bonus speed, unless the race is past the cutoff.
